When an impact row for this buff condition has a data2 value that is neither 0 nor 1, the mistake is only reported if the check happens to reach a living unit that carries a buff. If nobody in the group has a buff, or the group in data1 is also unsupported, the check quietly answers false and looks like a condition that simply was not met. A bad data2 should be reported on every check, whatever the state of the battle. The answer stays false for such rows, and rows with valid settings must behave exactly as today.

The condition walks the chosen group of living units, then the buffs on each unit, and only inside that inner loop does it look at impact.data2. A value of 0 compares the buff type with data3, a value of 1 compares the buff sn, and anything else falls to the last else, which writes an error and returns false. The decision about whether the row makes sense is therefore taken once a buff is in hand, although it depends on nothing but the row itself.

That placement is the cause of the problem. The else branch needs a non-null targetList, at least one unit in it and at least one buff on some unit before it can run. Remove any of these and control drops to the final return false with nothing written about data2. A designer who types a wrong data2 gets a message in some battles and none in others, and in the silent ones the result cannot be told apart from a legitimate "nobody has this buff".

Take a row whose data1 selects friends, with data2 at 2 and data3 at 5, and two living friends without buffs. Under the present lines both inner loops run zero times, no message appears and the answer is false. Under the new lines the same row writes the existing buff-condition error with the value 2 and answers false. If one of those friends does carry a buff, both versions write that error once for the check and answer false, so only the silent situation changes.

A valid row should not notice anything. With data1 selecting opponents, data2 at 1 and data3 at 301, an opponent whose second buff has sn 301 gives true today on reaching that buff. Afterwards the test is accepted up front, the first buff fails the comparison, the second matches and the answer is again true. The walk keeps its order and still stops at the first match.

I put the check after the group has been chosen and before the test on targetList. The alternative is to check at the very top of IsExpired, which would save the group lookup for a broken row. However, an early return there would swallow the unsupported-group error that such a row produces today, if data1 is wrong as well. After the switch, a row with both settings wrong reports the group first and the buff condition second. Today it reports only the group, because the null list skips the loops altogether.

The smallest possible change would be to leave the else where it is and add a second check in front of it. I do not like that, because the inner branch would then be dead code with a duplicate message, and the two could drift apart. Instead, the question "is this test supported" and the comparison itself each get a small private method, and the loop only asks whether the current buff matches. The error text stays as it is, so anyone searching logs for it still finds it.

With the support check done first, the comparison method only has two cases to tell apart: type when data2 is 0, and sn otherwise. That "otherwise" is safe only because unsupported values have already been turned away, so I say so in its comment. I also give 0 and 1 names as private constants, since the values now appear in more than one method and a later third test has to be added in both. I compare data2 against them directly instead of casting it to an enum, which keeps the comparisons equivalent to the present ones.

Two comments need care. The header describes tests 0 and 1 and does not mention other values, so it should state the new rule that any other data2 is reported on each check and gives false. The comment in the default branch of the switch says the null list makes the result false. That remains true, but a reader could take it to mean nothing else happens for that row, so it should mention that data2 is still checked. The comment in the old else, about ending the search at the first buff seen, disappears along with the branch.

One consequence is visible to whoever reads the logs: a broken row now writes its error on every evaluation, including the ones that used to be silent. How often that is depends on how often the battle logic asks about this impact, which still has to be checked, but it is probably acceptable for a configuration mistake that needs correcting. I would not suppress repeats, since the unsupported-group error is written on each check too, and a remembered state on a shared instance would be one more thing to reset.

A test should pin down the silent cases first: data2 at 2 with units that have no buffs, and data2 at 2 with an empty group, each expecting one buff-condition error and false. A row with both data1 and data2 unsupported should give the two errors in order and false. Alongside those, data2 at 0 and at 1 should each be tried with a matching and a non-matching buff, expecting true and false with no error, and a valid row over units without buffs should stay silent and answer false.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a buff condition holds among a group of living units. data1 picks the group: all
  * opponents or all friends of startHuman. data2 picks the test: 0 compares buff type and 1
- * compares buff sn, each against data3. The first match returns true.
+ * compares buff sn, each against data3. The first match returns true. Any other data2 is reported
+ * as an error on every check and gives false, whatever buffs the units carry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,12 @@
     /// </summary>
     public class Impact271_ResistTriggerByBuff : ImpactFuncInterface
     {
+        // Values of data2.
+        private const int TestBuffType = 0;
+        private const int TestBuffSn = 1;
+
         private static Impact271_ResistTriggerByBuff instance;
+
         public bool IsExpired(BattleLogicModel model, AbstractBattleUnit startHuman, ConfImpact impact)
         {
             List<AbstractBattleUnit> targetList = null;
@@ -30,9 +36,16 @@
                     targetList = model.GetAliveFriend(startHuman);
                     break;
                 default:
-                    // An unsupported group leaves the list null, so the result is false.
+                    // An unsupported group leaves the list null, so the result is false. data2 is
+                    // still checked below, so a row with both values wrong reports both.
                     HotLog.Error("目标类型:{0}没有写相应的代码注意了", type);
                     break;
+            }
+            // Depends on the row alone, so it is settled before any unit or buff is looked at.
+            if (!IsTestSupported(impact))
+            {
+                HotLog.Error("最终的buff条件:{0}没有写相应的代码", impact.data2);
+                return false;
             }
             if (targetList != null)
             {
@@ -41,34 +54,33 @@
                     List<BattleBuff> buffs = targetList[i].getBuffs();
                     for(int j = 0; j < buffs.Count; j++)
                     {
-                        BattleBuff buff = buffs[j];
-                        //类型
-                        if (impact.data2 == 0)
+                        if (IsMatch(buffs[j], impact))
                         {
-                            if (buff.getConf().type == impact.data3)
-                            {
-                                return true;
-                            }
-                        }
-                        //sn
-                        else if (impact.data2 == 1)
-                        {
-                            if (buff.getConf().sn == impact.data3)
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            // An unsupported test ends the search with false at the first buff
-                            // seen.
-                            HotLog.Error("最终的buff条件:{0}没有写相应的代码", impact.data2);
-                            return false;
+                            return true;
                         }
                     }
                 }
             }
             return false;
+        }
+
+        private static bool IsTestSupported(ConfImpact impact)
+        {
+            return impact.data2 == TestBuffType || impact.data2 == TestBuffSn;
+        }
+
+        /// <summary>
+        /// Expects a data2 that IsTestSupported accepts.
+        /// </summary>
+        private static bool IsMatch(BattleBuff buff, ConfImpact impact)
+        {
+            //类型
+            if (impact.data2 == TestBuffType)
+            {
+                return buff.getConf().type == impact.data3;
+            }
+            //sn
+            return buff.getConf().sn == impact.data3;
         }
 
         public static Impact271_ResistTriggerByBuff getInstance()
